The treatment form holds the date an incapacity starts and the date the passenger returns, but the user has to count the days between them by hand. Please let the form show that length in whole calendar days, say in words when a date is missing, and accept a day count that fills in the return date once a start date exists. A count that cannot give a valid return date should leave the dates alone. Moving the start date must also refresh the return date's error, and a same-day return must pass whatever the times of day.

The model has two nullable dates for an incapacity, IncapacityStartDate and IncapacityReturnDate, and nothing that treats them as one period. The only place that relates them is the rule on IncapacityReturnDate, which gives a message when the return is earlier than the start. The number people are likely to want from a treatment record, how many days the passenger was unfit, has to be counted by eye. A doctor's note may well give the period as a number of days, and then the user has to work out the return date before typing it.

Looking at how the dates notify, I find a related weakness. The start date setter ends by raising a change for IncapacityStartDate and nothing else, yet the rule that reads the start date is attached to the return date. A view most likely asks for a property's error again when that property is announced, so an edit to the start date can leave the return date showing an outdated verdict. How the base class publishes errors still has to be checked, but announcing the dependent property is the right signal in any case.

Take a start of 3 March 2024 and a return of 10 March 2024. The rule passes. Now the user moves the start to 12 March. The comparison would be true and the message would apply, but only IncapacityStartDate is announced, so the return date box probably stays clean until something touches it. The reverse is just as awkward: correcting the start date may leave an error on screen that no longer holds. Once the start setter also raises IncapacityReturnDate, both cases settle at once.

The rule has a second problem that matters as soon as I count days. It compares full DateTime values. With a start of 3 March at 14:00 and a return of 3 March at 00:00, the return is earlier by the clock and the user reads "Return date cannot be earlier than start date.", although both fall on the same date. A day count for that pair should be 0, and a count of 0 beside an error would contradict itself. The message speaks of dates, so I compare the Date parts, and the rule and the count share one check, IsReturnBeforeStart.

That check keeps the nullable behaviour. When either date is missing, the lifted comparison yields false and no message appears, exactly as now. A return on an earlier calendar day still fails with the same text. The only verdict that changes is a return on the same calendar day with an earlier time, which now passes.

For the count itself I add IncapacityDays as a nullable int. It is the difference between the two calendar dates, so 3 March to 10 March gives 7 and a same-day return gives 0. It is null when a date is missing or when the return lies before the start. I prefer null to a negative number there, because the rule already explains the mistake and a figure like -2 would look like data.

I make the count writable rather than only displayed, since typing the days is the other half of the need. The setter does not write the entity itself; it assigns IncapacityReturnDate. That way the return date's own setter decides whether there is a real change, marks the record dirty, calls OnIncapacityReturnDateChanged and notifies. Writing the entity field directly would mean repeating all of that and risking that the two paths drift apart. With a start of 3 March at 14:00, entering 5 stores a return of 8 March at midnight, as the time of day carries no meaning for this period.

Some counts cannot be applied. Without a start date there is nothing to count from, a negative count would only create the state the rule rejects, and a huge one would make AddDays throw because the result passes DateTime.MaxValue. In each case the dates stay as they are and IncapacityDays is raised anyway, so the view can go back to the real value instead of keeping the rejected text. The upper bound comes from the days between the start and the last representable date, not from an invented limit on how long someone may be unfit.

Setting null needs some care. If a count is shown, clearing it clears the return date, which is what emptying the box means. If no count is shown because the return lies before the start, or because the start is missing, null equals the current value and the dates are left alone. I think that is the safer reading: an assignment that changes nothing should not throw away a return date the user typed.

Moving the start date could either keep the return date or keep the length. I keep the return date, because it is the stored value and the count is derived from it. Silently shifting a stored date on an edit to a different field would surprise people and would alter behaviour that already exists. So after 3 March to 10 March, a start of 5 March gives 5 days with the return untouched.

A null count does not say why it is null, so a view needs a little more. IncapacitySummary returns "1 day" or a plural such as "7 days", "No return date yet" when only the start is known, and "No start date" when only the return is known. It is empty when neither date is set or when the order is wrong, since the rule speaks in that last case. CanSetIncapacityDays tells a view whether to enable the input, so the missing-start case rarely has to be refused after the fact.

IncapacityDays and IncapacitySummary depend on both dates, and CanSetIncapacityDays on the start date alone, so each date setter has to announce derived members. I gather that in RaiseIncapacityPeriodChanged rather than writing the same calls twice. Setting a valid count therefore raises IncapacityDays twice, once through the return date and once from its own setter. That is harmless, and it keeps the setter in the same shape as the others, which notify on every set.

Existing use should carry on unaffected. The passenger illness and passenger accident tabs build this model either from an existing treatment record or from none, and they set the disembarked port fields on it; both constructors and those properties keep their form. Nothing new is stored, because the derived members read and write only the two dates already on the entity. The general comments that say every property maps straight to the entity do need correcting, as does the remark on the comparison.

Tests should pin the counts 0, 1 and 7 with their summaries, null for each missing date and for a reversed pair, and the same-day pair with an earlier return time passing the rule. They should check that a start change raises IncapacityReturnDate, that entering 5 from 3 March gives 8 March, and that a negative, an oversized and a start-less count leave both dates as they were while still raising IncapacityDays. Clearing a shown count should clear the return date, and assigning null over a reversed pair should not.

@@ -1,5 +1,6 @@
 /*
- * Wraps a PassengerTreatmentDetail record for editing. Every property reads from the wrapped
+ * Wraps a PassengerTreatmentDetail record for editing. Apart from the incapacity period members,
+ * which are worked out from the two incapacity dates, every property reads from the wrapped
  * Entity, and its setter writes back, calls AddConditionalIsDirty only when object.Equals reports
  * a real change, and then raises property change whether or not anything changed. Both
  * constructors pass the entity to the base first and then register the validation rules, so the
@@ -57,7 +58,8 @@
         #region Properties
 
         /// <summary>
-        /// Every property follows one pattern. With no Entity, the getter yields null and the
+        /// Every property that maps to an entity field follows one pattern. With no Entity, the
+        /// getter yields null (false for the flags) and the
         /// setter does nothing, not even a notification. Otherwise the notification fires on each
         /// set, and AddConditionalIsDirty runs only for a differing value, so setting the same text
         /// twice flags a change once.
@@ -357,7 +359,8 @@
 
         /// <summary>
         /// The start date has no rule of its own. It is read by the rule on IncapacityReturnDate,
-        /// which compares the two dates.
+        /// which compares the two dates, so setting it also announces IncapacityReturnDate and the
+        /// members derived from the period. The return date itself is never moved from here.
         /// </summary>
         public DateTime? IncapacityStartDate
         {
@@ -374,13 +377,17 @@
                     }
 
                     RaisePropertyChanged(() => IncapacityStartDate);
+                    // The rule on the return date reads the start date, so its result may differ now.
+                    RaisePropertyChanged(() => IncapacityReturnDate);
+                    RaiseIncapacityPeriodChanged();
                 }
             }
         }
 
         /// <summary>
         /// A real change calls OnIncapacityReturnDateChanged. The validation attached to this
-        /// property is where the start and return dates are checked against each other.
+        /// property is where the start and return dates are checked against each other. Each set
+        /// also announces the members derived from the period.
         /// </summary>
         public DateTime? IncapacityReturnDate
         {
@@ -397,7 +404,82 @@
                     }
 
                     RaisePropertyChanged(() => IncapacityReturnDate);
-                }
+                    RaiseIncapacityPeriodChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the incapacity in whole calendar days, ignoring the time of day, so a return
+        /// on the start date counts as 0. It is null when either date is missing or when the return
+        /// date is earlier than the start date.
+        /// Setting a count moves IncapacityReturnDate to that many days after the start date, and
+        /// setting null over an existing count clears it. A count that cannot be applied leaves
+        /// both dates alone; the notification still fires so that the view shows the real value.
+        /// </summary>
+        public int? IncapacityDays
+        {
+            get
+            {
+                if (!IncapacityStartDate.HasValue || !IncapacityReturnDate.HasValue || IsReturnBeforeStart())
+                {
+                    return null;
+                }
+
+                return (IncapacityReturnDate.Value.Date - IncapacityStartDate.Value.Date).Days;
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!object.Equals(IncapacityDays, value) && CanApplyIncapacityDays(value))
+                    {
+                        // Going through the property keeps the dirty flag, hook and notifications.
+                        IncapacityReturnDate = value.HasValue
+                            ? IncapacityStartDate.Value.Date.AddDays(value.Value)
+                            : (DateTime?)null;
+                    }
+
+                    RaisePropertyChanged(() => IncapacityDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once there is a start date to count from, so a view can enable the input for
+        /// IncapacityDays.
+        /// </summary>
+        public bool CanSetIncapacityDays
+        {
+            get => IncapacityStartDate.HasValue;
+        }
+
+        /// <summary>
+        /// The incapacity period in words. When only one date is known it names the missing one. It
+        /// is empty when neither date is set, and also when the return date is earlier than the
+        /// start date, because the rule on IncapacityReturnDate reports that case.
+        /// </summary>
+        public string IncapacitySummary
+        {
+            get
+            {
+                int? days = IncapacityDays;
+                if (days.HasValue)
+                {
+                    return days.Value == 1 ? "1 day" : string.Format("{0} days", days.Value);
+                }
+
+                if (IncapacityStartDate.HasValue && !IncapacityReturnDate.HasValue)
+                {
+                    return "No return date yet";
+                }
+
+                if (!IncapacityStartDate.HasValue && IncapacityReturnDate.HasValue)
+                {
+                    return "No start date";
+                }
+
+                return string.Empty;
             }
         }
 
@@ -432,10 +514,10 @@
         {
             AddPropertyValidation(() => InjuryDetail, () => { return string.IsNullOrWhiteSpace(InjuryDetail) ? "Details of injury cannot be blank." : string.Empty; });
             AddPropertyValidation(() => InjuryTreatment, () => { return string.IsNullOrWhiteSpace(InjuryTreatment) ? "Details of treatment cannot be blank." : string.Empty; });
-            // The comparison is on nullable dates, so when either date is missing it yields false
-            // and no message is given. With a return date two days before the start date it is
-            // true and the message appears. Equal dates pass.
-            AddPropertyValidation(() => IncapacityReturnDate, () => { return (IncapacityReturnDate < IncapacityStartDate) ? "Return date cannot be earlier than start date." : string.Empty; });
+            // When either date is missing the check yields false and no message is given. With a
+            // return date two days before the start date it is true and the message appears. A
+            // return on the start date passes, whatever the times of day.
+            AddPropertyValidation(() => IncapacityReturnDate, () => { return IsReturnBeforeStart() ? "Return date cannot be earlier than start date." : string.Empty; });
         }
 
         /// <summary>
@@ -448,6 +530,46 @@
             {
                 ExternalChanges();
             }
+        }
+
+        /// <summary>
+        /// Compares the calendar dates only. The comparison is on nullable values, so it is false
+        /// when either date is missing.
+        /// </summary>
+        private bool IsReturnBeforeStart()
+        {
+            return IncapacityReturnDate?.Date < IncapacityStartDate?.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a day count can be turned into a return date. Null always can, since it
+        /// clears the return date. Any other count needs a start date, must not be negative and
+        /// must not run past the last date that DateTime can hold.
+        /// </summary>
+        private bool CanApplyIncapacityDays(int? days)
+        {
+            if (!days.HasValue)
+            {
+                return true;
+            }
+
+            if (!IncapacityStartDate.HasValue || days.Value < 0)
+            {
+                return false;
+            }
+
+            return days.Value <= (DateTime.MaxValue.Date - IncapacityStartDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Announces the members worked out from the two incapacity dates. Both date setters call
+        /// it, because each of these members can change with either date.
+        /// </summary>
+        private void RaiseIncapacityPeriodChanged()
+        {
+            RaisePropertyChanged(() => IncapacityDays);
+            RaisePropertyChanged(() => CanSetIncapacityDays);
+            RaisePropertyChanged(() => IncapacitySummary);
         }
         #endregion Methods
         /// <summary>
